The ResultDataManager tests pin the default reason codes and one path through IsContainsSuccess, but several parts of the behaviour have no test. Nothing checks that entries keep the order they were added in. Nothing checks that a caller's reason stays on its own entry and is not carried over to the next one. Skip names are never checked. The success boundary is tested only at one total. Nothing checks that a released manager can take a new batch, or that a new instance is separate from the shared one.

Please add cases that cover these points so regressions in the tallies are caught.

The four existing tests cover the main things the manager does. A success, a failure and a skip each land in their own collection. Without a caller reason they get "0", "-1" and "-2". A caller's reason is stored. IsContainsSuccess is derived from TotalCount less skips and failures. ReleaseResultData clears the lists and resets TotalCount to 0. Each test reads only index 0, though, and the one test that adds several entries to a collection never reads those entries back. A broken insertion order would therefore pass, and so would a default reason picked up from the previous call.

The header comment says a plain new instance keeps tests apart. No test checks that a new ResultDataManager is a different object from the one getInstence hands out. I want to assert NotSame next to the existing Same check, so both halves of that sentence are covered. In the shared test I also want to check ResultMessage on the failed and skipped entries, not only on the success. Today only "song.mp3" is matched by name, so the failure and skip could record the wrong name without any test failing.

In CallersReasonIsKept the skip's reason is checked but its name is not. I want to add that check. The more useful addition is to record a second failure and a second skip there without reasons and expect "-1" and "-2" at index 1. That covers the case where the manager keeps the last reason it was given: the first entries would still read "disk full" and "exists", but the second ones would come back with those reasons instead of the defaults.

Order deserves its own test rather than being squeezed into the existing ones. I want two successes and two failures, with a reason on the first failure only. The test then reads back both indices of each list. The expected values follow directly from what is added. SuccessCollection[0] is "first.mp3" and [1] is "second.mp3". FailedCollection[0] is "first.mp4" with "disk full". FailedCollection[1] is "second.mp4" with "-1". Indexing with 1 is the same indexer the file already uses with 0, so I am not relying on anything new about the collection type. I avoid Assert.Single and Count because the element type and the Count member are not pinned anywhere in these tests.

For IsContainsSuccess the existing test walks one total of 10 up to the boundary and one step past it. I want a Theory with InlineData rows so the boundary is checked at several totals. The rows are total 1 with nothing, total 1 with one skip, total 1 with one failure, total 5 with two and two, and total 4 with two and two. From the existing assertions, a remainder of 1 counts as a success and a remainder of 0 does not. So the rows give true, false, false, true and false. Skips and failures each reduce the remainder, and the rows exercise them separately. I leave out rows where skips and failures exceed the total. Nothing in these tests shows how a negative remainder behaves, and I don't want to pin a guess.

Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. TotalCount is assigned from an int parameter, the same way the other tests assign int literals to it.

For release, the current test stops once everything is empty. The header only says that ReleaseResultData empties everything, but the comment in that test says TotalCount has to be set again before the next batch. I want to continue that test past the release. It sets TotalCount to 1 and adds a success named "d". It then expects SuccessCollection[0] to be "d" rather than the old "a", FailedCollection to stay empty, and IsContainsSuccess to be true. Walking it through: after release the lists are empty and TotalCount is 0. Setting TotalCount to 1 with no skips or failures leaves a remainder of 1, so true is what the existing rule gives. If release only hid the old entries, or if TotalCount stuck at 0, the test would fail.

I considered putting the release-and-reuse check into the shared-instance test, since that instance really is reused across tests. But that test already clears the shared manager before and after use to avoid leaking state. Adding more steps to a shared object makes a failure harder to trace. A plain new instance shows the same behaviour without that risk.

The header comment needs to match the new coverage. I want to say that entries keep the order they were added in, that a released manager takes a fresh batch, and that a new instance is separate from the shared one. Nothing else in the comments becomes false. The "0", "-1" and "-2" comment and the TotalCount comment in the release test both still hold.

No existing assertion is dropped or loosened. Every new check is an extra Assert next to the old ones, or a new test method. The names of the existing tests stay as they are, and the manager's API is used only in the ways the file already calls it.

@@ -2,8 +2,9 @@
  * Pins ResultDataManager's tallies. Successes, failures and skips each go to their own collection,
  * with the item name as ResultMessage and either the caller's reason or a default code.
  * IsContainsSuccess is computed from TotalCount rather than from the success list, and
- * ReleaseResultData empties everything. getInstence returns one shared instance, while a plain new
- * instance keeps tests apart.
+ * ReleaseResultData empties everything, after which the manager takes a fresh batch. Entries keep
+ * the order they were added in. getInstence returns one shared instance, while a plain new instance
+ * is separate from it and keeps tests apart.
  */
 using GarviVo.Transfer.ResultData;
 using Xunit;
@@ -26,7 +27,10 @@
             manager.AddSkipToCollection("book.epub");
 
             Assert.Same(manager, ResultDataManager.getInstence());
+            Assert.NotSame(manager, new ResultDataManager());
             Assert.Equal("song.mp3", manager.SuccessCollection[0].ResultMessage);
+            Assert.Equal("movie.mp4", manager.FailedCollection[0].ResultMessage);
+            Assert.Equal("book.epub", manager.SkipCollection[0].ResultMessage);
             // Without a caller reason, a success is recorded as "0", a failure as "-1" and a skip
             // as "-2".
             Assert.Equal("0", manager.SuccessCollection[0].Reason);
@@ -47,6 +51,31 @@
             Assert.Equal("disk full", manager.FailedCollection[0].Reason);
             Assert.Equal("movie.mp4", manager.FailedCollection[0].ResultMessage);
             Assert.Equal("exists", manager.SkipCollection[0].Reason);
+            Assert.Equal("song.mp3", manager.SkipCollection[0].ResultMessage);
+
+            // A caller's reason belongs to its own entry only; the next entry without one falls
+            // back to the default code.
+            manager.AddFailedToCollection("book.epub");
+            manager.AddSkipToCollection("clip.avi");
+            Assert.Equal("-1", manager.FailedCollection[1].Reason);
+            Assert.Equal("-2", manager.SkipCollection[1].Reason);
+        }
+
+        [Fact]
+        public void EntriesKeepTheOrderTheyWereAddedIn()
+        {
+            ResultDataManager manager = new ResultDataManager();
+            manager.AddSuccessToCollection("first.mp3");
+            manager.AddSuccessToCollection("second.mp3");
+            manager.AddFailedToCollection("first.mp4", "disk full");
+            manager.AddFailedToCollection("second.mp4");
+
+            Assert.Equal("first.mp3", manager.SuccessCollection[0].ResultMessage);
+            Assert.Equal("second.mp3", manager.SuccessCollection[1].ResultMessage);
+            Assert.Equal("first.mp4", manager.FailedCollection[0].ResultMessage);
+            Assert.Equal("disk full", manager.FailedCollection[0].Reason);
+            Assert.Equal("second.mp4", manager.FailedCollection[1].ResultMessage);
+            Assert.Equal("-1", manager.FailedCollection[1].Reason);
         }
 
         [Fact]
@@ -71,6 +100,25 @@
             Assert.False(manager.IsContainsSuccess);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, true)]
+        [InlineData(1, 1, 0, false)]
+        [InlineData(1, 0, 1, false)]
+        [InlineData(5, 2, 2, true)]
+        [InlineData(4, 2, 2, false)]
+        public void SuccessNeedsTotalAboveSkipsAndFailures(int total, int skips, int failures, bool expected)
+        {
+            ResultDataManager manager = new ResultDataManager();
+            manager.TotalCount = total;
+            for (int i = 0; i < skips; i++)
+                manager.AddSkipToCollection("skip" + i);
+            for (int i = 0; i < failures; i++)
+                manager.AddFailedToCollection("failed" + i);
+
+            // Skips and failures each take one from the total; only a remainder above 0 counts.
+            Assert.Equal(expected, manager.IsContainsSuccess);
+        }
+
         [Fact]
         public void ReleaseEmptiesEverything()
         {
@@ -89,6 +137,13 @@
             Assert.Empty(manager.FailedCollection);
             Assert.Empty(manager.SkipCollection);
             Assert.False(manager.IsContainsSuccess);
+
+            // A released manager takes a fresh batch, and the old entries don't come back.
+            manager.TotalCount = 1;
+            manager.AddSuccessToCollection("d");
+            Assert.Equal("d", manager.SuccessCollection[0].ResultMessage);
+            Assert.Empty(manager.FailedCollection);
+            Assert.True(manager.IsContainsSuccess);
         }
     }
 }
